When a step in the report-field tests goes wrong, most failures say nothing useful. If a suggestion list is shorter than expected, the test stops on a bare index error. If the "boit" query shows no category, or a picked row has no label, it stops on an empty-sequence error or a null reference. If the saver reloads no care action, it does the same. None of these say which list was involved or what it held.

Each of these steps should fail with an assertion that names what was expected and what was actually shown. The checks must keep at least their current strictness.

Both tests reach into the UI they build through several shortcuts that assume the previous step worked. The motifs test clicks `GetComponentsInChildren<AutoCompleteEntry>()[1]` on the suggestion list and again on the category's sub-list. It reads the picked row's label through `GetComponentInChildren<SelectedEntry>().transform.GetChild(1).GetComponent<TMP_Text>()`. It gets the category with a hard cast of a LINQ `Single()`. The care-action test removes a row through `GetComponentInChildren<CATentry>().GetComponentInChildren<Button>()`, checks the remaining row with `Single()`, and reads the reloaded row with `GetComponentInChildren<CATentry>().text`. Each of these is fine when the UI behaves. When it does not, the failure surfaces as an exception from the runtime or LINQ instead of an assertion.

A concrete case: suppose the Autocomplete matched only "Otite" for "OTI". The rows array then has one element, and `[1]` throws "Index was outside the bounds of the array". The reader learns neither which list was indexed nor what it contained.

Another case: suppose "boit" shows nothing because categories are not matched. `Single()` throws "Sequence contains no elements" and nothing says the expected row was the Boiterie category. If it showed two rows, the message is "more than one element", again with no texts. After loading, if the saver restored no care action, `GetComponentInChildren<CATentry>()` returns null and `.text` fails with a null reference far from the cause.

I want every one of these steps to go through an xunit assertion whose message carries the texts actually on screen. I do not want to wrap things in try/catch. The tests already use `Assert.Equal` on collections, and xunit prints both sequences on a mismatch. For the cases that are not collection comparisons, `Assert.True(condition, message)` lets me write the message myself. This is the error handling that suits a test: fail early, at the step that broke, saying what was there.

For indexed clicks I add a small helper, `Row(list, index)`. It collects the `AutoCompleteEntry` rows, asserts the index is in range, and otherwise reports the list's name and the shown texts, joined the same way `Shown` reads them. The "OTI" case above then fails with "Expected a suggestion row at 1 under List, but it shows [Otite]." The name is probably "List", since that is what the prefab code asks `Child` for. The two indexed clicks use this helper, and so does fetching the category row. Behaviour on success is unchanged: the same row at the same index is returned and clicked.

For the category I replace the cast-and-`Single()` with `Assert.Equal(new[] { "Boiterie" }, Shown(autocomplete.listTransform))`, followed by `Assert.IsType<CategoryEntry>(Row(..., 0))`. The equality check is exactly as strict as `Single()` plus the existing text check, since it demands exactly one row reading "Boiterie". `IsType` replaces the cast, so a plain entry where a category was expected reports both types instead of an invalid-cast exception. `IsType` demands the exact type rather than a subtype. The prefab builds a `CategoryEntry` itself, so that is no loosening. I keep the existing `Assert.Equal("Boiterie", category.text.text)`, because dropping a check is not on the table.

The picked row's label gets its own helper, `FirstPickedLabel`. It asserts a `SelectedEntry` exists in the expanded list, that the row has more than one child, and that child 1 carries a `TMP_Text`. Each condition has a message naming what is missing, including the child count and the child's name. The comment in `MotifsPrefab` about child order, which says Remove must come before Label because the test reads the label as child 1, stays true. The helper reads child 1 just as the inline chain did.

`Pointer()` builds its event from `EventSystem.current`, and its doc comment already warns that the test must create the event system first. Today forgetting that probably passes null silently into the event. The failure would then come later and somewhere unrelated, or never. I turn the warning into an assertion with a message saying an EventSystem has to be created before pointer events are sent. I also extend the doc comment to say so. The first test creates the EventSystem object before instantiating the field and running a frame, so `current` is probably set by the time `Pointer()` is first called. That should still be checked when running the tests.

The bare `Assert.True` and `Assert.False` calls on `activeSelf` become their overloads with messages: picking should open the expanded list, hovering should open the category's viewport, leaving should close it, and removing one of three entries should keep the list open. Plain "Expected True, Actual False" does not say which of four visibility checks broke.

For care actions I add `ActionRow(root, text)`. It finds the `CATentry` whose text matches and otherwise fails listing every row's text. The removal step now fetches the Repos row by name rather than taking whatever row comes first. That is slightly sharper: the comment already claims the first row is Repos, and now the test proves it. The row's remove button is then asserted to exist with a message before its `onClick` is invoked. I adjust the comment to say the Repos row is removed, since "the first row" is no longer how it is found.

The check that one Radiographie row remains becomes `Assert.Equal(new[] { "Radiographie" }, cat.GetComponentsInChildren<CATentry>().Select(e => e.text.text))`. That is as strict as `Single()` with a text comparison. If, say, the Repos row were not destroyed, the message would show ["Repos", "Radiographie"] against the expected sequence instead of "Sequence contains more than one element".

The reload check after the second saver starts gets the same form applied to the new saver's rows. This is a tightening: previously only the first row had to be Radiographie, and now there must be exactly that one row. That matches what was saved, since the test just asserted a single Radiographie row before `Save()`. An empty restore now fails with an empty actual sequence instead of a null reference.

I leave `Assert.Empty(Host.Errors)` alone. xunit already prints the collection's contents when it is not empty, and I do not know the element type well enough to format it better. The `Assert.All` over input fields also stays. Its inner `Assert.Equal(input.name, input.text)` already reports the expected field name. Nothing outside this test class calls these helpers. `MotifsPrefab`, which another test file builds its fields from, keeps its signature and its body untouched. Every passing run clicks the same rows and compares the same values, and keeps passing unless the reloaded report holds more than one care action.

@@ -31,9 +31,41 @@
 
     /// <summary>
     /// A fresh pointer event bound to EventSystem.current, which the test must create before
-    /// calling this.
-    /// </summary>
-    static PointerEventData Pointer() => new PointerEventData(EventSystem.current);
+    /// calling this; the call fails saying so when no event system exists yet.
+    /// </summary>
+    static PointerEventData Pointer()
+    {
+        Assert.True(EventSystem.current != null,
+            "Pointer() needs an EventSystem: create one before sending any pointer event.");
+        return new PointerEventData(EventSystem.current);
+    }
+
+    /// <summary>
+    /// The suggestion row at the given position under a list. When the list holds fewer rows,
+    /// fails with the texts it actually shows instead of an index error.
+    /// </summary>
+    static AutoCompleteEntry Row(Transform list, int index)
+    {
+        AutoCompleteEntry[] rows = list.GetComponentsInChildren<AutoCompleteEntry>();
+        Assert.True(index < rows.Length,
+            $"Expected a suggestion row at {index} under {list.name}, but it shows [{string.Join(", ", rows.Select(e => e.text.text))}].");
+        return rows[index];
+    }
+
+    /// <summary>
+    /// The label of the first picked row in the expanded list, read as child 1 of the row. Fails
+    /// naming what is missing instead of a null reference when the row or its label is not there.
+    /// </summary>
+    static string FirstPickedLabel(DisplayedList list)
+    {
+        SelectedEntry row = list.expandedList.GetComponentInChildren<SelectedEntry>();
+        Assert.True(row != null, $"The expanded list {list.expandedList.name} holds no picked row.");
+        Assert.True(row.transform.childCount > 1,
+            $"The picked row has {row.transform.childCount} children; its label should be child 1.");
+        TMP_Text label = row.transform.GetChild(1).GetComponent<TMP_Text>();
+        Assert.True(label != null, $"Child 1 of the picked row, {row.transform.GetChild(1).name}, has no text.");
+        return label.text;
+    }
 
     /// <summary>The motifs field: one Autocomplete with its DisplayedList, and their prefabs.</summary>
     internal static GameObject MotifsPrefab(string suggestions, string name = "Motifs")
@@ -103,25 +135,27 @@
         // do not.
         Assert.Equal(new[] { "Otite", "Otite externe" }, Shown(autocomplete.listTransform));
 
-        autocomplete.listTransform.GetComponentsInChildren<AutoCompleteEntry>()[1].OnPointerClick(Pointer());
+        Row(autocomplete.listTransform, 1).OnPointerClick(Pointer());
         Host.Frame();
         // Clicking a suggestion adds it to the picked list, opens the expanded list with a "-"
         // indicator, and clears the input.
         Assert.Equal(new[] { "Otite externe" }, list.entries.Select(e => e.label));
-        Assert.Equal("Otite externe", list.expandedList.GetComponentInChildren<SelectedEntry>().transform.GetChild(1).GetComponent<TMP_Text>().text);
-        Assert.True(list.expandedList.activeSelf);
+        Assert.Equal("Otite externe", FirstPickedLabel(list));
+        Assert.True(list.expandedList.activeSelf, "Picking a suggestion should open the expanded list.");
         Assert.Equal("-", list.expansionStatusIndicator.text);
         Assert.Equal("", autocomplete.inputField.text);
 
         autocomplete.inputField.text = "boit";
-        var category = (CategoryEntry)autocomplete.listTransform.GetComponentsInChildren<AutoCompleteEntry>().Single();
+        // Only the Boiterie category matches "boit", and its row has to be a CategoryEntry.
+        Assert.Equal(new[] { "Boiterie" }, Shown(autocomplete.listTransform));
+        var category = Assert.IsType<CategoryEntry>(Row(autocomplete.listTransform, 0));
         Assert.Equal("Boiterie", category.text.text);
         category.OnPointerEnter(Pointer());
-        Assert.True(category.viewport.activeSelf);
+        Assert.True(category.viewport.activeSelf, "Pointer enter should open the category's viewport.");
         Assert.Equal(new[] { "antérieure", "postérieure" }, Shown(category.listTransform));
-        category.listTransform.GetComponentsInChildren<AutoCompleteEntry>()[1].OnPointerClick(Pointer());
+        Row(category.listTransform, 1).OnPointerClick(Pointer());
         category.OnPointerExit(Pointer()); // onto empty space: the raycast hits nothing
-        Assert.False(category.viewport.activeSelf);
+        Assert.False(category.viewport.activeSelf, "Pointer exit onto empty space should close the category's viewport.");
 
         autocomplete.inputField.onSubmit.Invoke("Fièvre");
         Host.Frame();
@@ -135,7 +169,7 @@
         Host.Frame();
         Assert.Equal(new[] { "Boiterie : postérieure", "Fièvre" }, list.entries.Select(e => e.label));
         Assert.Equal(2, list.expandedList.GetComponentsInChildren<SelectedEntry>().Length);
-        Assert.True(list.expandedList.activeSelf);
+        Assert.True(list.expandedList.activeSelf, "Removing one of several entries should keep the expanded list open.");
         // Anything collected in Host.Errors during the steps above fails the test here.
         Assert.Empty(Host.Errors);
     }
@@ -169,6 +203,19 @@
         return saver;
     }
 
+    /// <summary>
+    /// The care-action row under root that shows the given text. Fails with the texts of the rows
+    /// actually present when none matches, instead of a null reference further on.
+    /// </summary>
+    static CATentry ActionRow(Component root, string text)
+    {
+        CATentry[] rows = root.GetComponentsInChildren<CATentry>();
+        CATentry row = rows.FirstOrDefault(r => r.text.text == text);
+        Assert.True(row != null,
+            $"Expected a care-action row \"{text}\" under {root.name}, but the rows are [{string.Join(", ", rows.Select(r => r.text.text))}].");
+        return row;
+    }
+
     [Fact]
     public void CareActionsAreAddedOnceAndRemovedAndTheSaverLoadsTheReportBack()
     {
@@ -183,12 +230,14 @@
         foreach (int option in new[] { 1, 2, 1 })
             cat.dropdown.value = option;
         Assert.Equal(new[] { "Repos", "Radiographie" }, cat.GetEntriesList());
-        // Removes the first row, Repos. Choosing option 2 again afterwards still leaves a single
-        // Radiographie row.
-        cat.GetComponentInChildren<CATentry>().GetComponentInChildren<Button>().onClick.Invoke();
+        // Removes the Repos row through its remove button. Choosing option 2 again afterwards
+        // still leaves a single Radiographie row.
+        Button remove = ActionRow(cat, "Repos").GetComponentInChildren<Button>();
+        Assert.True(remove != null, "The Repos care-action row has no remove button.");
+        remove.onClick.Invoke();
         cat.dropdown.value = 2;
         Host.Frame();
-        Assert.Equal("Radiographie", cat.GetComponentsInChildren<CATentry>().Single().text.text);
+        Assert.Equal(new[] { "Radiographie" }, cat.GetComponentsInChildren<CATentry>().Select(e => e.text.text));
         saver.Save();
         // The saved report has to outlive the destroyed object, because the second saver, built
         // with loading on, reads it back.
@@ -197,7 +246,8 @@
         saver = Object.Instantiate(ReportPrefab(true));
         Host.Frame();
         Assert.All(saver.GetComponentsInChildren<TMP_InputField>(), input => Assert.Equal(input.name, input.text));
-        Assert.Equal("Radiographie", saver.GetComponentInChildren<CATentry>().text.text);
+        // The reloaded report holds exactly the one care action that was saved.
+        Assert.Equal(new[] { "Radiographie" }, saver.GetComponentsInChildren<CATentry>().Select(e => e.text.text));
         Assert.Empty(Host.Errors);
     }
 }
